The report portal has wording for a report that generates successfully and for lookups that come back empty, but none for anything that fails. When generation, queuing, or the loading of reports, cashiers, counts or customers breaks, the nearest available text says either that it worked or that nothing was found, which sends people off to change a date range that was never wrong. Provide overridable default wording for each of these failures, saying what failed and carrying an error code, plus the report ID for generation and queuing. Existing texts must stay as they are.

The portal takes its wording from virtual string properties, and the ones I am looking at describe only two kinds of outcome. ReportGenerateSuccess says "Report generated successfully.", and four messages cover an empty result: no reports in a group, no cashiers, no counts and no customers. None of these describes an operation that broke, so a screen that wants to report a failure has no matching default next to them.

The empty-result texts are the more misleading half. "No cashiers found for the selected date range." is a statement about the data, and it invites the user to pick other dates. If the lookup itself fails, that advice is wrong, and whoever is asked for help hears about missing cashiers instead of a failed request. The counts message has the same problem twice over, because it blames both the date range and the count type.

This class only holds text, so logging calls have no place in it. What it can contribute to diagnosis is wording that separates "failed" from "empty" and has room for the facts someone needs to trace the failure. I therefore add six keys: one for generation, one for queuing, and one beside each of the four empty-result messages. Every one has a slot for an error code. The generation text also takes the report ID and the requested output format, and the queuing text takes the report ID.

I considered a single generic failure text with a slot for the subject, but a subject word dropped into a sentence translates badly, since gender and word order vary between languages. Whole sentences per case suit overrides better. I also leave the present messages alone rather than rewording them to cover both situations: a text like "none found or could not be loaded" would blur the very distinction I want, and it would change what users read today in the ordinary empty case.

Take a cashier lookup that fails with code 503. With the present keys the closest text is "No cashiers found for the selected date range.", with no trace of the 503. With the new key, string.Format(CashierKeystrokesCashiersLoadFailed, 503) gives "Cashiers could not be loaded for the selected date range. Error code: 503." A lookup that succeeds and returns nothing still has the old sentence, unchanged. For generation, string.Format(ReportGenerateFailed, 439, "PDF", 500) gives "Report 439 could not be generated as PDF. Error code: 500.", where today the neighbouring outcome texts announce only success or queuing.

The slots bring the usual composite-format risks. An override that drops a slot silently loses its value, and a caller that passes too few arguments gets a FormatException from string.Format. I state the slots and their order in the comment on each key so that translators and callers work from the same description. The values are meant to be short identifiers, not exception messages, which keeps internal detail out of what the user sees. The queuing text names the Download Center without an anchor tag, because a report that was not queued gives the user nothing to open there.

The additions are purely additive for callers: no existing name or literal changes, and a subclass that overrides none of the new keys simply inherits the English defaults. The customer key keeps the Statment spelling so that it sits with its neighbours. The screens still have to choose the new texts in their error paths, and whatever collects keys from this class probably picks up new virtual properties by itself, though that needs checking.

A test should format each new text with sample values and compare the full sentence, which pins both the slot count and the slot order. The generation text deserves the most care, since swapping the format and the code would still produce a string without throwing. It is also worth asserting that the success text and the four empty-result texts are exactly what they are now.

@@ -61,6 +61,21 @@
         public virtual string ReportGenerateSuccess => "Report generated successfully.";
 
         /// <summary>
+        /// Composite format string with three slots: report ID, requested output format and error
+        /// code. string.Format(ReportGenerateFailed, 439, "PDF", 500) gives "Report 439 could not
+        /// be generated as PDF. Error code: 500."
+        /// </summary>
+        public virtual string ReportGenerateFailed =>
+            "Report {0} could not be generated as {1}. Error code: {2}.";
+
+        /// <summary>
+        /// Composite format string with two slots: report ID and error code. Download Center is
+        /// plain text here, not a link, because a report that was not queued will not appear there.
+        /// </summary>
+        public virtual string ReportGenerateToDownloadCenterFailed =>
+            "Report {0} could not be queued for download in the Download Center. Error code: {1}.";
+
+        /// <summary>
         /// Plain-text form of the queued message. The next two keys use the same wording but wrap
         /// Download Center in an anchor tag, so they render as a link only where the caller inserts
         /// them as HTML; escaped, the tag would appear literally.
@@ -126,6 +141,13 @@
         public virtual string NoReportsInGroupMessage => "No reports available in this group.";
 
         /// <summary>
+        /// For a group whose reports failed to load, as opposed to the empty group above. {0} is
+        /// the error code.
+        /// </summary>
+        public virtual string ReportsInGroupLoadFailed =>
+            "The reports in this group could not be loaded. Error code: {0}.";
+
+        /// <summary>
         /// Unlike DateRangeLimit, this text has no placeholder, so any date shown with it has to be
         /// placed next to it by the caller.
         /// </summary>
@@ -237,6 +259,13 @@
         public virtual string CashierKeystrokesNoMatchingCashiers => "No cashiers found for the selected date range.";
 
         /// <summary>
+        /// For a cashier lookup that failed, where changing the date range is not the remedy. {0}
+        /// is the error code.
+        /// </summary>
+        public virtual string CashierKeystrokesCashiersLoadFailed =>
+            "Cashiers could not be loaded for the selected date range. Error code: {0}.";
+
+        /// <summary>
         /// Count selector captions. The same texts recur as the generic keys DateRange, CountType,
         /// StartCount and EndCount in the parameter block below, each overridable separately.
         /// </summary>
@@ -254,6 +283,13 @@
         public virtual string CountSelectorNoCountsInRange => "No counts match the selected date range and count type.";
 
         /// <summary>
+        /// For a count lookup that failed, as opposed to one that matched nothing. {0} is the error
+        /// code.
+        /// </summary>
+        public virtual string CountSelectorCountsLoadFailed =>
+            "Counts could not be loaded for the selected date range and count type. Error code: {0}.";
+
+        /// <summary>
         /// Sort options for the customer statement; direction comes from Ascending and Descending
         /// below.
         /// </summary>
@@ -285,6 +321,13 @@
         public virtual string CustomerStatmentRemoveAllCustomers => "Deselect All";
 
         public virtual string CustomerStatmentNoMatchingCashiers => "No Customers found.";
+
+        /// <summary>
+        /// For a customer lookup that failed, as opposed to one that found nobody. {0} is the error
+        /// code.
+        /// </summary>
+        public virtual string CustomerStatmentCustomersLoadFailed =>
+            "Customers could not be loaded. Error code: {0}.";
 
         public virtual string CustomerStatmentReportType => "Report Type.";
 
